The color holder used by the color picker and color map exposes a color only as a WPF Color or as four separate byte channels. Nothing offers the color as text, so a hex text box would need its own converter and would drift out of step when a channel changes. The holder should offer the current color as "#AARRGGBB" text and accept typed colors in any form XAML accepts. Every change, whether to a channel or to the whole color, should also notify that text. Unreadable text should leave the stored color as it was.

Today NotifiedColor keeps two views of one color, the private `color` struct and the bytes `a`, `r`, `g` and `b`, and keeps them in step. Each channel setter writes its byte into the struct and raises the channel name and then "Color". The Color setter copies all four bytes out and raises "A", "R", "G", "B" and "Color". A binding can therefore follow either view, but there is no textual view at all. A hex field on the picker, the usual companion to sliders and a color map, has no property to bind to.

Doing this outside the class would mean a value converter on the Color binding. That works one way, but it gives no convenient place to report unreadable input. It also leaves each view that wants the text to repeat the formatting. The class exists to keep several views of one color consistent and notified, so a text view belongs next to the other two. It needs the same guarantee: whenever any part of the color changes, the text is announced as changed too.

I will add a public string property, Hex. Its getter formats the four cached bytes as "#" followed by two uppercase hex digits each for alpha, red, green and blue. I format the bytes myself rather than calling Color.ToString. That call can produce other notations for colors built from scRGB values, and the bytes are already the canonical view here. Because the getter reads only `a`, `r`, `g` and `b`, it is always consistent with whatever setter ran last.

For the setter, ColorConverter from System.Windows.Media, the namespace the file already imports, is the natural parser. Its static ConvertFromString understands the same color syntax as XAML: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", the sc# form and named colors. A user typing into a hex box gets exactly the forms they know from markup. I trim the text first so stray spaces from a text box do not matter. The parsed result is then assigned through the Color property, not by touching fields, so the channels are copied out and all notifications fire from one place.

Invalid text must not corrupt the state. For text it cannot read, ConvertFromString throws. Because the throw happens before the Color assignment, the stored color and the cached bytes stay exactly as they were. A binding using ValidatesOnExceptions can then show the input as invalid. Null is different: the converter probably returns null for null input, and unboxing that into a Color would fail with an unhelpful NullReferenceException. So I check for null first and throw ArgumentNullException. That exception type needs `using System;`, which becomes part of the change. Throwing rather than silently ignoring also keeps the property honest: the text a caller reads back is always the color actually held.

Notifications need care in five places. Each of the four channel setters gains a "Hex" notification after its existing "Color" one, and the Color setter gains one after its existing "Color" notification as well. Putting it last keeps the existing order of "A", "R", "G", "B" and "Color" untouched for current listeners, and new listeners simply see one more name at the end. Setting Hex raises nothing of its own beyond what the Color setter raises, since the assignment goes through that setter. That is right, because a change to the text is always a change to the whole color.

The file header says a channel setter reports "the channel and 'Color'". That becomes incomplete once "Hex" is raised too, so I will reword it. I will also add a sentence describing the text view and the forms it accepts.

Callers should be unaffected in what they get. The ColorMap control assigns `SelectedColor.Color` and subscribes to PropertyChanged through its OnColorPropertyChanged handler. After this change that handler also receives "Hex" events. It probably filters on the names it cares about or simply redraws, but that still has to be checked so that an extra event does not trigger extra work. The ColorPicker's default of `new NotifiedColor()` and its assignments of InitialColor behave as before. The constructors still start with no subscribers, so the null check in OnPropertyChanged keeps construction silent.

Some concrete values. For `new NotifiedColor(255, 255, 255)`, Hex reads "#FFFFFFFF". Setting Hex to "#80FF0000" leaves A at 128, R at 255, G at 0 and B at 0, and raises A, R, G, B, Color and Hex in that order. Setting Hex to "#F00" gives "#FFFF0000" on reading it back, because the short form implies full alpha. On the default instance, setting R to 16 today raises "R" and "Color"; afterwards it raises "R", "Color" and "Hex", and Hex reads "#FF100000". Setting Hex to "nonsense" throws, and Color still reads opaque black.

A test should pin down several things: the round trip from a Color through Hex and back, the expansion of short forms, the full order of names raised by each setter, and the fact that a failed parse leaves all four bytes unchanged. It should also check that null is rejected with ArgumentNullException rather than a null reference fault.

@@ -1,10 +1,12 @@
 /*
  * Holds one color as both a WPF Color and its four byte channels, keeping the two views in step
  * and raising change notifications for bindings. Setting a single channel updates that byte inside
- * the stored Color and reports both the channel and "Color". Setting Color copies all four
- * channels out and reports every property. The constructors go through the Color setter, so each
- * starts with channels matching its color.
+ * the stored Color and reports the channel, "Color" and "Hex". Setting Color copies all four
+ * channels out and reports every property. Hex shows the same color as #AARRGGBB text and accepts
+ * any color text XAML accepts; it goes through the Color setter when written. The constructors go
+ * through the Color setter, so each starts with channels matching its color.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -68,6 +70,7 @@
                 this.color.A = a;
                 OnPropertyChanged("A");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("Hex");
             }
         }
 
@@ -80,6 +83,7 @@
                 this.color.R = r;
                 OnPropertyChanged("R");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("Hex");
             }
         }
 
@@ -92,6 +96,7 @@
                 this.color.G = g;
                 OnPropertyChanged("G");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("Hex");
             }
         }
 
@@ -104,6 +109,7 @@
                 this.color.B = b;
                 OnPropertyChanged("B");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("Hex");
             }
         }
 
@@ -118,12 +124,36 @@
                 this.g = this.color.G;
                 this.b = this.color.B;
                 // Any channel may differ after a whole-color assignment, so all four names are
-                // raised before "Color".
+                // raised before "Color", and the text view follows last.
                 OnPropertyChanged("A");
                 OnPropertyChanged("R");
                 OnPropertyChanged("G");
                 OnPropertyChanged("B");
                 OnPropertyChanged("Color");
+                OnPropertyChanged("Hex");
+            }
+        }
+
+        /// <summary>
+        /// The color as text in the form #AARRGGBB, for binding to a text box.
+        /// Setting it accepts every form a color may take in XAML, such as #RGB,
+        /// #ARGB, #RRGGBB, #AARRGGBB or a named color, and replaces the whole color.
+        /// </summary>
+        public string Hex
+        {
+            get
+            {
+                // Built from the cached bytes so the text always matches the channels.
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", this.a, this.r, this.g, this.b);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // ConvertFromString throws for text it cannot read, before anything is stored,
+                // so the current color stays and a binding can report the input as invalid.
+                // Going through Color keeps the channels in step and raises every notification.
+                Color = (Color)ColorConverter.ConvertFromString(value.Trim());
             }
         }
     }
